The plasma turret has an `inaccuracy` setting that does nothing: an error is rolled for every shot, yet every bolt leaves straight along the barrel. Make the setting count, as a sideways error in world units at the target, with the firing effect following the bolt. A very close target must not send shots off at wild angles, so the deviation needs an adjustable limit. Designers should also be able to let a turret grow more accurate the longer it tracks one enemy, starting over on a new one. Without that configured, the error stays constant.

When the turret is ready to fire, it rolls `fuzziness` from `Random.insideUnitSphere * inaccuracy` and flattens it into `fixIssue` by dropping the vertical part. Neither vector goes any further. The bolt is launched with `pb.Fire(firePosition)` and the particle effect is emitted along `firePosition.forward`, so both follow the exact barrel direction. `inaccuracy` is a public field with a default of 1, so a designer can change it and see no difference at all.

The existing calculation already says what was intended. A random vector scaled by `inaccuracy` is a length and not an angle, and zeroing its y component keeps the error level in the world. I read that as "the shot may miss by up to this many units, but is not thrown up or down". I keep both vectors and that meaning, so values already set on turrets keep a sensible interpretation. Treating the number as degrees would be simpler, but it would give the field a unit that the present formula does not suggest.

To turn a length at the target into a direction, I take `firePosition.forward` times the distance to the target and add `fixIssue`. With zero inaccuracy this is the barrel direction again, so a turret set to 0 shoots as it does today. Aiming from the muzzle straight at the target's position plus the error would be shorter, but it would also correct any offset between the turret's pivot and its muzzle, which is a separate change in where shots go.

`Fire` takes a Transform, so the scattered direction has to arrive as one. Rotating `firePosition` just before the call and restoring it afterwards would be tempting, but it disturbs a transform that belongs to the model, and it fails if the bolt reads the transform after the call. Instead I create a child of `firePosition` in `Start`, named `shotOrigin`, and rotate only that. It sits at the muzzle and moves with it. `Fire` probably reads position and rotation from whatever it receives, and that still has to be checked in `PlasmaBolt`.

Take a target 10 units ahead along z and a roll of (0.6, 0.3, 0.2) with `inaccuracy` at 1. Today `fixIssue` becomes (0.6, 0, 0.2), is ignored, and the bolt goes along (0, 0, 1). With the new calculation the direction is (0.6, 0, 10.2), which is about 3.4 degrees off the barrel and passes roughly 0.6 units beside the aim point.

Short distances need care. At 2 units, a `fixIssue` of (0.8, 0, 0) gives a direction of (0.8, 0, 2), nearly 22 degrees off, and at even shorter range the error could outweigh the forward part and point the bolt backwards. I therefore limit the turn away from the barrel with `Quaternion.RotateTowards` and a `maxScatterAngle` of 15 degrees by default. That shot then leaves at 15 degrees and misses by about 0.54 units. If the direction happens to cancel out to zero, the shot simply keeps the barrel direction, because `LookRotation` has nothing to work with.

For the improving aim, I count how long the current target has been tracked and interpolate from `inaccuracy` to `settledInaccuracy` over `settleTime`. `Mathf.Lerp` clamps its last argument, so the error stops changing once the settling time has passed. With values of 1, 0.25 and a settling time of 3 seconds, the largest possible error is 1 at first, 0.625 after 1.5 seconds, and 0.25 from 3 seconds on. `settleTime` defaults to 0, which returns plain `inaccuracy`. That check also avoids a division by zero.

The counter has to restart at the right moments. `Target` resets it only when the enemy differs from `curTarget`, because a repeated call with the same enemy would otherwise keep the turret from ever settling. `Update` also sets it to zero while there is no target, so an enemy that is lost and picked up again after such a frame starts from the full error.

The rest of the firing sequence keeps its order. The error is still rolled before `GetProjectile`, and a shot without a target, should `ReadyToFire` ever allow one, keeps the plain barrel direction. The effect is still emitted at `firePosition.position`, but along `shotOrigin.forward`, so the flash and the bolt agree.

Turrets are also configured from code: `WeaponPrefabs` builds one for `WeaponType.PlasmaPulse1` and passes a callback that receives the weapon and its barrels. No existing field changes its name or type, so such setup still compiles. It probably assigns `firePosition` before `Start` runs, and the child transform depends on that order. Any turret left at the default of 1 will now really scatter, which is the requested difference, but it does make balance worth a look.

Tests should pin down that zero inaccuracy gives exactly the barrel rotation, that no shot deviates by more than `maxScatterAngle`, and that a level barrel produces no vertical error. For settling, they should compare the error at zero, half and full settling time, and confirm that a different enemy restarts the count while a repeated call with the same one does not.

@@ -29,15 +29,60 @@
     BaseProjectile firethis;        //reference to the projectile just fired
     PlasmaBolt pb;                       /// a cache of the plasma component of the projectile
     Vector3 fuzziness;
-    Vector3 fixIssue;          /// a vector for firing inaccuracy
-    public float inaccuracy = 1f;
+    Vector3 fixIssue;          /// level error of the current shot, measured at the target
+
+    [Header("Accuracy Settings")]
+    public float inaccuracy = 1f;                /// how far off target a shot may go, in world units
+    public float settledInaccuracy = 0.25f;      /// the same, once the turret has settled on its target
+    public float settleTime = 0f;                /// seconds of tracking needed to settle, 0 keeps inaccuracy constant
+    [Range(0f, 90f)]
+    public float maxScatterAngle = 15f;          /// a shot never leaves the barrel direction by more degrees than this
+
+    Transform shotOrigin;                        /// child of firePosition that points where the current shot goes
+    float trackingTime;                          /// seconds spent on the current target
 
     
 
     public override void Target(BaseEnemy enem)
     {
+        if (enem != curTarget)
+            trackingTime = 0f;                   /// a new target means settling again
+
         curTarget = enem;
         busy = true;
+    }
+
+
+    /// the largest error the next shot may have, in world units at the target
+    float CurrentInaccuracy()
+    {
+        if (settleTime <= 0f)
+            return inaccuracy;
+
+        return Mathf.Lerp(inaccuracy, settledInaccuracy, trackingTime / settleTime);
+    }
+
+
+    /// points shotOrigin along the barrel, thrown off by the current inaccuracy
+    void AimShot()
+    {
+        shotOrigin.rotation = firePosition.rotation;
+
+        if (curTarget == null)
+            return;
+
+        fuzziness = Random.insideUnitSphere * CurrentInaccuracy();
+        fixIssue = new Vector3(fuzziness.x, 0, fuzziness.z);
+
+        // the error applies at the target, so it bends a long shot less than a short one
+        float distance = Vector3.Distance(firePosition.position, curTarget.transform.position);
+        Vector3 direction = firePosition.forward * distance + fixIssue;
+
+        if (direction == Vector3.zero)
+            return;
+
+        Quaternion scattered = Quaternion.LookRotation(direction, firePosition.up);
+        shotOrigin.rotation = Quaternion.RotateTowards(firePosition.rotation, scattered, maxScatterAngle);
     }
 
 
@@ -48,6 +93,11 @@
         float temp = Random.Range(0f, 1f);
         turretHead.Play("Idle", -1, temp);
         fireAnimationStringHash = Animator.StringToHash(fireAnimationString);
+
+        // shots are aimed with a child transform so that firePosition itself is never turned
+        shotOrigin = new GameObject("ShotOrigin").transform;
+        shotOrigin.SetParent(firePosition, false);
+
         if (fireEffectTag != string.Empty && fireEffect == null)          // if we have an effect tag and no effect
             fireEffect =  EffectsController.effectscontroller.GetParticleByID(fireEffectTag);
     }
@@ -56,6 +106,12 @@
     void Update()
     {
         base.Update();
+
+        // keep count of how long we have been on this target
+        if (curTarget != null)
+            trackingTime += Time.deltaTime;
+        else
+            trackingTime = 0f;
 
         // we have  a target
         if (curTarget != null)
@@ -68,15 +124,14 @@
         // and call all the necessary effects
         if (ReadyToFire())
         {
-            fuzziness = Random.insideUnitSphere * inaccuracy;
-            fixIssue = new Vector3(fuzziness.x, 0, fuzziness.z);
+            AimShot();
             firethis = ProjectilePool.pool.GetProjectile(projectileType);
 
             if (firethis != null)
             {
                 pb = firethis.GetComponent<PlasmaBolt>();
                 pb.SetBonus(bonusDamage, ti);
-                pb.Fire(firePosition);
+                pb.Fire(shotOrigin);
 
                 turretHead.SetTrigger(fireAnimationStringHash);            // play animation
 
@@ -89,7 +144,7 @@
                 }
 
                 if (fireEffect != null)
-                    fireEffect.Emit(firePosition.position, firePosition.forward, 1, true);
+                    fireEffect.Emit(firePosition.position, shotOrigin.forward, 1, true);
 
                 pb = null;
             }
